Cancelling an edit in a combo box column does not take back the item just chosen: the choice stays pending and is written to the data the next time the list loses focus. Cancelling should discard it, close the list and leave the stored value alone. A choice still pending when another cell opens should go to the cell it was made in, before the new cell is displayed. Cells that the grid passes as read-only should show plain text and offer no list. Opening cells repeatedly must not pile up scroll handlers on the grid.

The column keeps one piece of state about a choice, the flag _isEditing. It becomes true when the user commits a selection in the combo, and two methods here put it back to false: LeaveComboBox and Commit. Both of them do so as part of writing ColumnComboBox.Text through SetColumnValueAtRow. So once an item has been chosen, the way out of the pending state is to store it. The code has no path that says the user has changed their mind.

That matters because the grid has such a path. DataGrid calls Abort on the column style when an edit is cancelled, typically with Escape. The inherited Abort can deal with the text box, but _isEditing is private to this class, so nothing in the base can reset it. The combo also stays where it is, still holding the chosen item and still wired to its Leave handler.

Take a cell in row 3 that stores "Red". The user picks "Blue" and cancels. Under the present lines _isEditing is still true and ColumnComboBox.Text is "Blue", so as soon as the combo loses focus LeaveComboBox calls SetColumnValueAtRow with row 3 and "Blue". The cancelled value lands in the data. With the new Abort the flag is false before anything else happens, the Leave handler finds nothing to write, and row 3 keeps "Red".

The order inside Abort is the part I want to get right. Both moving the focus away and hiding a focused control raise Leave, and Leave is exactly where writes happen. If I hid the combo first and cleared the flag afterwards, cancelling would itself store the choice. So the flag goes first, then focus, then closing the combo, and the inherited Abort runs last to tidy up its own text box.

I also move the focus to the grid before hiding, but only when the combo contains it. Windows Forms hands focus to the next selectable control when a focused one is hidden, and that could be outside the grid. Losing focus from the grid as a side effect of cancelling would be a poor trade. If the combo is not focused, Abort has no business pulling focus anywhere, hence the ContainsFocus test.

The second weakness is in Edit. It overwrites _rowNum and _source and selects the new cell's text in the combo without looking at _isEditing. Suppose "Blue" is chosen in row 2 and Edit then arrives for row 5, which holds "Green", with neither Commit nor Leave in between. The recorded row becomes 5, the combo shows "Green" and the flag is still true. The next Leave writes "Green" to row 5, and row 2 never receives "Blue".

In ordinary navigation the grid probably commits first, and the base Edit probably moves focus to its text box, which would raise Leave midway. Even then the write may come after the base has read the cell's text, so reopening the same cell could select the old item. Writing the pending choice before calling base.Edit avoids depending on either. In the row 2 and row 5 example, row 2 gets "Blue" at the start of Edit, and row 5 opens with no choice pending.

I considered dropping the pending choice in Edit instead. That would be simpler, but it contradicts what the column does when the user leaves the combo, where a choice counts as made and is stored. Only an explicit cancel should throw it away. Keeping that rule means three callers need the same step, so WriteChoice holds it, and its return value lets LeaveComboBox and Edit invalidate the column only after a real write. Commit still does not invalidate.

WriteChoice clears the flag before it calls SetColumnValueAtRow. Commit already works in that order, whereas LeaveComboBox does the reverse. Storing a value can raise list change notifications, and those may well bring the grid back into Edit or Leave; with the flag still set, the same text would be written twice. One consequence is that if the write throws during Leave, the exception still surfaces but a later Leave does not retry it. That matches how Commit behaves today, so I accept it.

Next is the read-only case. Edit receives a readOnly argument and forwards it to the base, yet the decision to show the combo tests only this.ReadOnly. When the grid itself is read-only while the column is not, the argument is true and this.ReadOnly is false, so the list opens and a choice can be written. Testing both closes that gap. In that branch the text box placed by the base stays, and any combo left over from an earlier cell is closed.

The Scroll subscription has a similar lack of bookkeeping. Every Edit on an editable cell attaches HandleScroll, while LeaveComboBox detaches it once. Two calls to Edit without a Leave between them leave two subscriptions, and one Leave removes one of them. Remembering the grid in _scrollGrid makes attaching conditional and detaching exact, because the handler comes off the same grid it was put on. It also lets CloseComboBox run more than once harmlessly.

CloseComboBox then serves scrolling, leaving, cancelling and read-only cells. When scrolling hides a focused combo, Leave follows and stores the pending choice, as happens now, since HandleScroll does not touch the flag. The nested call into CloseComboBox finds _scrollGrid already null and has little left to do. Cancelling differs from scrolling in having cleared the flag beforehand, which is the distinction I want the code to express.

I prefer to do this in the class itself and not in a derived column. DataGridHelper compares a column style's GetType() with typeof(DataGridComboBoxColumn), which is an exact match, so a subclass with cancel support would silently fail that check. Nothing public changes its name or signature, and Abort is an override of a framework method, so code that builds these columns keeps compiling and gains the behaviour without asking for it.

A test needs a bound grid and a way to raise the combo's committed selection. It should pin down that choosing "Blue" over "Red" and aborting leaves "Red" after focus moves on, and that the same choice followed by Commit stores "Blue". It should open row 5 with a choice pending in row 2 and check both rows. It should pass readOnly as true and find the combo hidden, and open a cell twice, leave once, and confirm that no scroll handler remains.

@@ -2,9 +2,10 @@
  * Edits a lookup column by placing a drop-down list over the grid's own edit text box for the
  * current cell. Edit sizes and shows the combo and records the row and currency manager. Choosing
  * an item raises SelectionChangeCommitted, which marks the column as editing. Only then do
- * LeaveComboBox or Commit write the combo's display text back through the inherited
- * SetColumnValueAtRow, which maps it to the stored value. While the combo is shown, the grid's
- * Scroll event hides it.
+ * LeaveComboBox, Commit or the next Edit write the combo's display text back through the
+ * inherited SetColumnValueAtRow, which maps it to the stored value. Abort drops the choice
+ * instead. While the combo is shown, the grid's Scroll event hides it. Cells that the grid passes
+ * as read-only keep the plain text box.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,10 @@
 		public NoKeyUpCombo ColumnComboBox;
 		private System.Windows.Forms.CurrencyManager _source;
 		private int _rowNum;
+		// True from the moment the user chooses an item until the choice is written or dropped.
 		private bool _isEditing;
+		// The grid whose Scroll event HandleScroll is attached to, or null when it is detached.
+		private System.Windows.Forms.DataGrid _scrollGrid;
 
 		public DataGridComboBoxColumn()
 			: this(false)
@@ -134,27 +138,51 @@
 	
 		private void HandleScroll(object sender, EventArgs e)
 		{
-			if (ColumnComboBox.Visible)
-			{
-				ColumnComboBox.Hide();
-			}
+			CloseComboBox();
 		}
 
 		private void LeaveComboBox(Object sender, EventArgs e)
 		{
-			if (_isEditing)
-			{
-				// Uses the row and source captured by Edit, since the Leave event carries no cell
-				// position.
-				SetColumnValueAtRow(_source, _rowNum, ColumnComboBox.Text);
-				_isEditing = false;
+			// Uses the row and source captured by Edit, since the Leave event carries no cell
+			// position.
+			if (WriteChoice(_source, _rowNum))
+			{
 				this.Invalidate();
 			}
+			CloseComboBox();
+		}
+
+		/// <summary>
+		/// Writes a choice that is still pending to the given cell. Returns false, and leaves the
+		/// cell alone, when no choice is pending.
+		/// </summary>
+		private bool WriteChoice(System.Windows.Forms.CurrencyManager source, int rowNum)
+		{
+			if (!_isEditing)
+			{
+				return false;
+			}
+			// Cleared before the write, so that a Leave or Edit raised by the write does not
+			// store the same choice again.
+			_isEditing = false;
+			SetColumnValueAtRow(source, rowNum, ColumnComboBox.Text);
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the scroll handler and hides the combo. Hiding a focused combo raises Leave,
+		/// which writes a pending choice, so a caller that wants it dropped clears it first.
+		/// </summary>
+		private void CloseComboBox()
+		{
+			if (_scrollGrid != null)
+			{
+				// A new delegate for the same method and instance compares equal, so this
+				// detaches the handler that Edit attached.
+				_scrollGrid.Scroll -= new EventHandler(HandleScroll);
+				_scrollGrid = null;
+			}
 			ColumnComboBox.Hide();
-			// A new delegate for the same method and instance compares equal, so this detaches the
-			// handler that Edit attached.
-			this.DataGridTableStyle.DataGrid.Scroll -= 
-				new EventHandler(HandleScroll);
 		}
 
 		protected override void Edit(System.Windows.Forms.CurrencyManager source,
@@ -164,11 +192,23 @@
 			if (m_disabled)
 				return;
 
+			// A pending choice belongs to the cell recorded by the previous call. It is stored
+			// there before the base class reads the text of the new cell.
+			if (WriteChoice(_source, _rowNum))
+			{
+				this.Invalidate();
+			}
+
 			base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 
 			_rowNum = rowNum;
 			_source = source;
-			if (!this.ReadOnly)
+			if (readOnly || this.ReadOnly)
+			{
+				// The text box placed by the base class goes on showing the value.
+				CloseComboBox();
+			}
+			else
 			{
 				ColumnComboBox.Parent = TextBox.Parent;
 				ColumnComboBox.Location = TextBox.Location;
@@ -179,8 +219,12 @@
 				ColumnComboBox.Text = TextBox.Text;
 				TextBox.Visible = false;
 				ColumnComboBox.Visible = true;
-				this.DataGridTableStyle.DataGrid.Scroll += 
-					new EventHandler(HandleScroll);
+				// Edit can run again while the combo is shown, so the handler is attached once.
+				if (_scrollGrid == null)
+				{
+					_scrollGrid = this.DataGridTableStyle.DataGrid;
+					_scrollGrid.Scroll += new EventHandler(HandleScroll);
+				}
 				ColumnComboBox.BringToFront();
 				ColumnComboBox.Focus(); 
 			}
@@ -190,12 +234,26 @@
 		{
 			// Writes back only after a committed selection; otherwise the cell keeps its value,
 			// and true is still returned.
-			if (_isEditing)
-			{
-				_isEditing = false;
-				SetColumnValueAtRow(dataSource, rowNum, ColumnComboBox.Text);
-			}
+			WriteChoice(dataSource, rowNum);
 			return true;
+		}
+
+		/// <summary>
+		/// Drops a choice that has not been written yet and closes the combo, so that cancelling
+		/// leaves the stored value alone.
+		/// </summary>
+		protected override void Abort(int rowNum)
+		{
+			// Cleared first, because moving the focus or hiding the combo raises Leave, which
+			// would otherwise write the choice that is being dropped.
+			_isEditing = false;
+			if (ColumnComboBox.ContainsFocus)
+			{
+				// Hiding the focused combo could send the focus to a control outside the grid.
+				this.DataGridTableStyle.DataGrid.Focus();
+			}
+			CloseComboBox();
+			base.Abort(rowNum);
 		}
 	}
 }
